The Excel install check stops at Office version 14.0, so a computer that only has Office 2013 or Office 2016 and later is treated as having no Excel, even though a perfectly usable copy is there. Please make the check recognise versions 15.0 and 16.0 as well. Computers where an older version is already found should keep getting the same install path as today.

GetOfficePath looks under the Office registry key for a fixed list of versions: 8.0, 9.0, 10.0, 11.0, 12.0 and 14.0. The first one with an Excel\InstallRoot subkey sets rk_O, and the install value is read from that key. If none matches, rk_O stays null, objPath stays null and the method returns an empty string. The list simply ends at 14.0, which the code labels Office2010. Office 2013 registers as 15.0, and Office 2016 and the releases after it register as 16.0, so neither is ever looked at. The empty result is probably what the rest of the controller takes to mean that Excel is not installed, which would leave insertion switched off.

I add 15.0 and 16.0 after the 14.0 step, each in the same shape as that one: open the version key, check for Excel, check for InstallRoot, then reopen the full path read-only from LocalMachine. Collapsing the whole sequence into a loop over version strings is tempting, since the steps differ only in the number, the label and the value name. But that would rewrite working lookups for old versions just to support two new ones, and 8.0 reads OfficeBin rather than Path, so the loop would need a special case anyway. Listing every subkey of the Office key would also be shorter, but it would make the order of preference depend on enumeration instead of on the code.

Order matters here. Each new step runs only while rk_O is still null, so a computer with both 14.0 and 16.0 keeps returning the 14.0 path. Preferring the newest version might be nicer, but it would change the result on computers that work today, and that is not wanted. Between the two new versions, 15.0 is checked first, in keeping with the ascending order. The summary comment spells out the list of versions, so it has to name the new ones too.

Take a computer whose only Excel key is 16.0\Excel\InstallRoot, with Path set to C:\Office16\. Today every step is passed over and the result is an empty string. Afterwards the 16.0 step opens that key and the result is C:\Office16\. With 15.0 present but lacking an InstallRoot subkey, and 16.0 complete, the 15.0 step leaves rk_O null and the 16.0 path is still found. If InstallRoot exists but has no Path value, objPath is null and the result stays empty, exactly as it does for 14.0.

A test needs registry keys it can control, so it is probably a manual check. It should cover 15.0 alone, 16.0 alone, and 14.0 together with 16.0, where the 14.0 path must still win. One thing remains to be confirmed on real machines: a 32-bit process sees the 32-bit registry view, so a 64-bit Excel may still go unnoticed. That limit applies equally to the versions already probed, and I leave it alone.

@@ -88,7 +88,7 @@
         }
 
         /// <summary>
-        /// Probes the Office versions 8.0, 9.0, 10.0, 11.0, 12.0 and 14.0 in that order and reads
+        /// Probes the Office versions 8.0, 9.0, 10.0, 11.0, 12.0, 14.0, 15.0 and 16.0 in that order and reads
         /// the install value from the first one that has an Excel\InstallRoot subkey. Version 8.0
         /// uses the "OfficeBin" value and the others use "Path". The result is an empty string when
         /// no version matches or the value is missing. For example, on a machine with both 11.0 and
@@ -238,6 +238,43 @@
                                 {
                                     rk_O = rkOffice.OpenSubKey("SOFTWARE\\Microsoft\\Office\\14.0\\Excel\\InstallRoot", false);
                                     versionNum = "Office2010";
+                                    value_name = "Path";
+                                }
+                            }
+                        }
+                    }
+
+                    if (rk_O == null)
+                    {
+                        subKey_version = machibeKey.OpenSubKey("15.0");
+                        if (subKey_version != null)
+                        {
+                            if (subKey_version.OpenSubKey("Excel") != null)
+                            {
+                                subKey_insroot = subKey_version.OpenSubKey("Excel").OpenSubKey("InstallRoot");
+                                if (subKey_insroot != null)
+                                {
+                                    rk_O = rkOffice.OpenSubKey("SOFTWARE\\Microsoft\\Office\\15.0\\Excel\\InstallRoot", false);
+                                    versionNum = "Office2013";
+                                    value_name = "Path";
+                                }
+                            }
+                        }
+                    }
+
+                    // Office 2016 and the releases after it all register under 16.0.
+                    if (rk_O == null)
+                    {
+                        subKey_version = machibeKey.OpenSubKey("16.0");
+                        if (subKey_version != null)
+                        {
+                            if (subKey_version.OpenSubKey("Excel") != null)
+                            {
+                                subKey_insroot = subKey_version.OpenSubKey("Excel").OpenSubKey("InstallRoot");
+                                if (subKey_insroot != null)
+                                {
+                                    rk_O = rkOffice.OpenSubKey("SOFTWARE\\Microsoft\\Office\\16.0\\Excel\\InstallRoot", false);
+                                    versionNum = "Office2016";
                                     value_name = "Path";
                                 }
                             }
